The formation guide reads each target's position once, when a stage begins, and leaves the touch area there. If the panel is still sliding into place or its contents shift while the guide waits, the area stays at the old spot and the player is pointed at empty space. While the guide waits for the player's next action, the touch area should keep up with its target, from Button7 through to guideTargetObj. Targets that stay still should behave as today. The final area on RefreshBtn and the hand's placement can stay as they are.

Every stage of this guide hands a position to SetTouchArea exactly once. DoGuide does it for Button7, then come the arrange button's label, the first bag object and guideTargetObj. What is passed is transform.position, a plain Vector3 copied at that moment, so nothing links the touch area to the object afterwards. After placing it, each coroutine but the last starts the next one, each breaks out of its own loop, and nobody looks at the target again while the guide waits.

That is fine only if the target is already at rest when its stage begins. The conditions that start a stage are about things existing or flags being set, not about the targets having settled. A panel that animates in, or a bag list that is laid out again after its first object appears, probably moves the target after the copy is taken. The touch area then marks a place where there is nothing to press, and since the guide only advances when the player does the right thing, a misplaced area is an awkward way to be stuck.

The waiting loops are the natural place to fix this. Each one already wakes up regularly for exactly as long as the previous stage's area is on screen, so the loop that waits for the formation panel can look after the arrange button, the loop that waits for a choice can look after the bag object, and so on. I considered a fixed delay before reading the position, but that guesses at an animation length, slows down every player and does nothing for a later shift. A separate follower coroutine would need its own stop rule for each stage, which the existing loops give me for free through break.

To follow a target I have to remember it. PlaceTouchArea stores the Transform, the position used, the size, the position type and the last flag, then makes the same SetTouchArea call as before. FollowTouchTarget compares the live position with the stored one and places the area again with the same settings if they differ. Keeping the settings matters because the stages are not alike: the buttons use UIPosition with true, the bag object and guideTargetObj use WordPosition with false, and the sizes vary.

Take the arrange label as an example. Say it is at (-2, 0.5, 0) when its stage begins and comes to rest at (0.4, 0.5, 0). With the present lines the 350 by 200 area is set for (-2, 0.5, 0) and stays there. With the new ones, the next pass of the loop in DetectionFormation finds the positions unequal and places the same 350 by 200 area at the label's current position, repeating until the label stops at (0.4, 0.5, 0). If the label never moves, the comparison is equal on every pass and SetTouchArea is called once for that stage, as now.

Button7 needs one extra step. DoGuide calls HideMask straight after setting its area, so the first stage runs without the mask. Placing the area again probably brings the mask back, so FollowTouchTarget returns whether it did anything, and DetectionArmy calls HideMask when it did. That repeats the same pair of calls in the same order, which leaves the manager in the state DoGuide leaves it in.

Targets can also disappear while a loop is still waiting. A bag object may be destroyed when the list is rebuilt, and a panel may be switched off once its button has been pressed. Unity's null comparison covers the destroyed case, and the activeInHierarchy check covers the hidden one; in both, the area stays where it last was, which is what happens today. I place the follow call after the if block, so once a stage's condition holds the loop breaks first and the old target is not placed again just before the new one.

I leave the RefreshBtn stage alone on purpose. Once that area is set the coroutine breaks and nothing in it waits for the press, so following the button would need a new loop and a reliable signal that the guide has ended. Without one, a button that moves as its panel closes could bring the area back after the guide is over. The hand shown at the bag object is likewise still drawn once, because that object may well be moving under the player's finger.

One thing to check in the manager is that calling SetTouchArea repeatedly for one stage is cheap and leaves the hand visible. It is already called stage after stage, so I expect it to replace the area and not stack a second one, and a target in motion triggers at most one call per pass of the loop.

A test should move the target after its stage has begun and expect the area at the new position with the original size, type and flag. It should also pin down that a still target causes no further call, that a destroyed or inactive one is ignored without an exception, and that moving Button7 ends with HideMask.

@@ -20,6 +20,38 @@
 	{
 	}
 	
+	// The object under the touch area, and the settings the area was placed with.
+	private Transform touchTarget;
+	private Vector3 touchPosition;
+	private Vector2 touchSize;
+	private NewbieGuideManager.PostionType touchType;
+	private bool touchFlag;
+
+	// Puts the touch area on the target and remembers it for FollowTouchTarget.
+	private void PlaceTouchArea (Transform target, Vector2 size, NewbieGuideManager.PostionType type, bool flag)
+	{
+		touchTarget = target;
+		touchPosition = target.position;
+		touchSize = size;
+		touchType = type;
+		touchFlag = flag;
+		NewbieGuideManager.Instance.SetTouchArea(touchPosition,size,type,flag);
+	}
+
+	// Places the touch area again if its target has moved. Returns true when it did so.
+	private bool FollowTouchTarget ()
+	{
+		// The target may be destroyed or hidden while the guide is still waiting.
+		if (touchTarget == null || !touchTarget.gameObject.activeInHierarchy) {
+			return false;
+		}
+		if (touchTarget.position == touchPosition) {
+			return false;
+		}
+		PlaceTouchArea (touchTarget, touchSize, touchType, touchFlag);
+		return true;
+	}
+
 	protected override void DoGuide ()
 	{
 				UnityEngine.Debug.Log(NAME);
@@ -36,7 +68,7 @@
 		//军队
 		PlayerFuncManager.SP.ShowBtn (PlayerFuncManager.BtnName.Army);
 		UnityEngine.GameObject tempArmy = GameObject.Find("Button7").gameObject;
-		NewbieGuideManager.Instance.SetTouchArea(tempArmy.transform.position,new Vector2(200,200),NewbieGuideManager.PostionType.UIPosition,true);
+		PlaceTouchArea (tempArmy.transform,new Vector2(200,200),NewbieGuideManager.PostionType.UIPosition,true);
 
 		NewbieGuideManager.Instance.HideMask ();
 		StartCoroutine (DetectionArmy());
@@ -53,9 +85,13 @@
 				NewbieGuideManager.Instance.HideMask ();
 				UnityEngine.GameObject tempArmy = GameObject.Find("Army(Clone)/Dragon/Btns/arrangeBtn/Lable").gameObject;
 				NewbieGuideManager.Instance.nowGuide.clickNo =2;
-				NewbieGuideManager.Instance.SetTouchArea(tempArmy.transform.position,new Vector2(350,200),NewbieGuideManager.PostionType.UIPosition,true);
+				PlaceTouchArea (tempArmy.transform,new Vector2(350,200),NewbieGuideManager.PostionType.UIPosition,true);
 				StartCoroutine (DetectionFormation());
 				break;
+			}
+			// Button7 is guided without the mask, so hide it again after each new placement.
+			if (FollowTouchTarget ()) {
+				NewbieGuideManager.Instance.HideMask ();
 			}
 		}
 	}
@@ -72,12 +108,14 @@
 				UnityEngine.Debug.Log(FormationCs.Instance.GetBagFirstObj().name +".........."+ FormationCs.Instance.GetBagFirstObj().transform.position);
 				NewbieGuideManager.Instance.nowGuide.clickNo =3;
 				// The last argument is false here, while the button stages pass true.
-				NewbieGuideManager.Instance.SetTouchArea(FormationCs.Instance.GetBagFirstObj().transform.position,new Vector2(300,300),NewbieGuideManager.PostionType.WordPosition,false);
+				PlaceTouchArea (FormationCs.Instance.GetBagFirstObj().transform,new Vector2(300,300),NewbieGuideManager.PostionType.WordPosition,false);
 				
 				StartCoroutine (DetectionFormationByChooseObj());
 				break;
 				
 			}
+			// Until then the touch area stays on the arrange button.
+			FollowTouchTarget ();
 		}
 	}
 
@@ -90,13 +128,15 @@
 			if(FormationCs.Instance.isChooseObjByGuide== true )
 			{
 				NewbieGuideManager.Instance.nowGuide.clickNo =4;
-				NewbieGuideManager.Instance.SetTouchArea(FormationCs.Instance.guideTargetObj.transform.position,new Vector2(300,300),NewbieGuideManager.PostionType.WordPosition,false);
+				PlaceTouchArea (FormationCs.Instance.guideTargetObj.transform,new Vector2(300,300),NewbieGuideManager.PostionType.WordPosition,false);
 				// The hand is drawn at the bag object while the touch area sits on guideTargetObj.
 				NewbieGuideManager.Instance.ShowHand(FormationCs.Instance.GetBagFirstObj().transform.position);
 				
 				StartCoroutine (DetectionFormationBySetTeam());
 				break;
 			}
+			// Until then the touch area stays on the bag object.
+			FollowTouchTarget ();
 		}
 
 	}
@@ -112,9 +152,12 @@
 				NewbieGuideManager.Instance.HideHand();
 				UnityEngine.GameObject tempArmy = GameObject.Find("FormationUI(Clone)/TopLeftArea/Area/RefreshBtn").gameObject;
 				NewbieGuideManager.Instance.nowGuide.clickNo =5;
+				// Placed once only: no loop waits after this stage, so nothing would follow it.
 				NewbieGuideManager.Instance.SetTouchArea(tempArmy.transform.position,new Vector2(200,200),NewbieGuideManager.PostionType.UIPosition,true);
 				break;
 			}
+			// Until then the touch area stays on guideTargetObj; the hand is left where it is.
+			FollowTouchTarget ();
 		}
 		
 	}
